On the Web API connection page, the button that opens the HTTP headers dialog never shows whether any headers are set. Someone reviewing or editing a connection has to open the dialog to find out, and a forgotten header is easy to miss. The button should show how many named headers the connection has, both when the page appears and after the dialog closes, and keep its plain caption when there are none.

The page binds the URL, body and method to the view model, so those are readable as soon as it appears. Headers are the exception. `BindToModel` ends with the binding that enables `_bodyParamLinkLabel` for Post, and nothing there reflects `HttpHeaders`. The click handler shows the dialog, puts back a copied collection if the result is not OK, and stops. Neither place tells the user what the header list now holds, so a connection with three headers looks the same as one with none.

The caption is the natural place for this, because it needs no new control and no layout change. I want one method that works out the text from the current list, called at the end of `BindToModel` and again once the dialog has closed. Another property binding on `HttpHeaders` would match the neighbouring code, but it is not enough alone: the form receives `_viewModel` itself, so an accepted dialog probably changes the existing collection in place, and a binding that watches the property would then have nothing to react to. A direct call after the dialog covers both the accepted and the restored list. It has to sit after the `if`, not inside it, or only cancelling would refresh the caption.

Only headers with a non-blank name should count. A row with a value but no name is unfinished, and counting it would overstate what is configured. Such rows stay in the collection; they just do not add to the number. With no named headers I keep the bare resource text, since a zero in brackets would be noise. The page is constructed directly from the connection step's view model, and construction will now read the header list, so a null list should count as empty rather than make the page fail to open.

Take a list with `Accept`, `X-Tenant` and one unnamed row. Today the page opens and the button carries only its fixed caption; afterwards that caption is followed by ` (2)`. If the user opens the dialog, adds a third named header and confirms, the suffix becomes ` (3)`. If they cancel instead, the copies are put back first and the count is taken from them, so it reads ` (2)` again. An empty list gives the same text before and after.

The text is always rebuilt from `DataBindingWizardResources.HttpHeaders`, never from the button's current text, so repeated openings cannot stack suffixes. The localised wording is unchanged and the format is just a number in brackets, so no new resource is needed. A test should pin down the caption for empty, null, named and unnamed entries, and for both dialog outcomes. Two things still have to be checked: that the longest translation plus the suffix fits the button, and whether anything replaces the header list while the page is open, because that route would not refresh the count.

@@ -51,6 +51,7 @@
 				_bodyParamLinkLabel.Bind(_viewModel.SelectParameterCommand, () => new WebApiOptions(_bodyTextBox.SelectionStart, WebApiProperties.RequestBody)),
 				this.Bind(_viewModel, m => m.Method,
 					(model, method) => _bodyParamLinkLabel.Enabled = method == HttpMethod.Post));
+			UpdateHttpHeadersCaption();
 		}
 
 		private void InitializeComponent()
@@ -152,6 +153,32 @@
 			var result = form.ShowDialog(this);
 			if (result != DialogResult.OK)
 				_viewModel.HttpHeaders = new ObservableCollection<HttpHeaderViewModel>(clone);
+
+			// The dialog may have changed the collection in place, so refresh whatever the result was.
+			UpdateHttpHeadersCaption();
+		}
+
+		/// <summary>
+		/// Shows the number of named headers after the caption of the HTTP headers button. The plain
+		/// caption is used when there are none. Headers without a name are not counted.
+		/// </summary>
+		private void UpdateHttpHeadersCaption()
+		{
+			var count = 0;
+			if (_viewModel.HttpHeaders != null)
+			{
+				foreach (var header in _viewModel.HttpHeaders)
+				{
+					if (!string.IsNullOrWhiteSpace(header.Name))
+						count++;
+				}
+			}
+
+			// Always start from the resource text, so that an earlier count is replaced.
+			var caption = DataBindingWizardResources.HttpHeaders;
+			_httpHeadersbtn.Text = count == 0
+				? caption
+				: string.Format("{0} ({1})", caption, count);
 		}
 	}
 }
